The login prize confirm panel repeats work each time it is enabled and confirmed. OnEnable rebuilds the whole message through a chain of string concatenations and a format call. It indexes the prize array over and over, and it works out the icon row three times. GoNext fetches the player's game data twice and re-reads the prize entry in every branch. Please make showing and confirming a prize do only the work the prize actually needs. The displayed text, icon, granted values and following game state must stay exactly as they are today.

Every time this panel is enabled, OnEnable takes the LoginPrizeData array from DataManager and fetches the player's game data only to read LoginPrizeIndex. It then builds the message from scratch. strValue starts empty, the prize value is appended to it, and the unit is appended next. For the protector, life and score buff types, PRIZE_TEXT_2 is also appended to the format string. A final string.Format combines everything. That is several short-lived strings per show, even though the only part that differs between two shows of the same prize type is the number.

Everything else in the message depends on the prize type alone. The unit text, whether PRIZE_TEXT_2 is used and the prop text are all fixed by the type. That means the non-numeric part can be composed once per type and reused. After that, a show formats only the value into a ready template.

The icon block has the same kind of repetition on a smaller scale. It evaluates (int)prizeDatum[index].prizeType - 10001 three times, once for the sprite name and once each for width and height. Each evaluation indexes the array again. GoNext is worse. It calls DataManager.Instance.GetMyGameData() once for the index and once more for myGameData. It also reads prizeDatum[index] in every switch branch, and three more times in the condition that picks the next game state.

For the text, I want a per-type template cache that reuses the row scheme IconName and IconScale already use: the type's integer value minus 10001. A static string array sized from IconName.Length gives one slot per row. I declare it after IconName so the field initialiser can read its length. Each slot starts null and is filled the first time that type is shown.

I do not build the cache eagerly from a hand-written table. The only thing the file pins down about the enum order is that 10002 is the Coin row. Which LoginPrizeType maps to which other row is not stated anywhere here. Writing six templates into a static table by row would mean guessing that mapping. Letting the existing switch compose a template on demand keeps the mapping where it already lives, inside the case labels.

The composing helper keeps the current switch almost unchanged. Each case now sets a unit string instead of appending to strValue. The protector, life and score buff cases still add PRIZE_TEXT_2 to pretext and set prop. The helper then returns string.Format(pretext, "{0}" + unit, prop). The argument "{0}" plus the unit is substituted as plain text, because format arguments are not parsed again. So the result is a format string with the unit and prop already filled in and a single {0} left for the value. None of the unit or prop strings contain braces, so nothing in them can be mistaken for a placeholder later.

Take a Life prize with value 3. Today strValue becomes "3" and then "3次寻找张灏的机会". The pretext is PRIZE_TEXT_1 followed by PRIZE_TEXT_2, and the final text is "恭喜您，获得了3次寻找张灏的机会，\n快去寻找张灏吧！". Under the new code, the cached template for that row is "恭喜您，获得了{0}次寻找张灏的机会，\n快去寻找张灏吧！". Formatting it with 3 gives the identical string.

A Money prize of 500 gives "恭喜您，获得了500魔法石" under both versions. In that case the template is "恭喜您，获得了{0}魔法石", and the unused prop argument is ignored just as it is now. The value is rendered through ToString() in both versions: once by concatenation and once by the {0} placeholder. So number formatting does not drift.

Types outside the six rows need care. Today the text part tolerates a type with no case at all: it shows just the number. A type whose row falls outside IconName would only fail later, in the icon block, and only when ShowIcon is set. I do not want the cache to turn that into an exception in the text path. So the lookup checks the row against the array bounds. When the row is out of range, it builds a template without storing it. Such a type still gets the bare "{0}" template, which gives the same bare-number text as before. The icon block keeps its current indexing behaviour unchanged. I compute the row once into a local and use it for the sprite name, width and height. MakePixelPerfect stays between them, because its comment says the fixed size overrides it afterwards on purpose.

For the prize entry itself, OnEnable and GoNext each read it once into a local SLoginPrize. If SLoginPrize is a struct, this is a single copy of a small value. If it is a class, it is a reference. Either way, prizeValue and prizeType are only read, never written, so working from a local is equivalent to indexing the array each time. In GoNext, myGameData is fetched once and its LoginPrizeIndex selects the entry, instead of calling GetMyGameData a second time just for the index.

This moves the GetMyGameData call ahead of the LoginPrizeData read in GoNext. Both are probably plain getters, so the order should not matter, but that is worth a glance in DataManager. The header comment stays true: both methods still read the entry at the player's LoginPrizeIndex, so the index must still not change between show and confirm.

The grants keep their current order and targets. Fever still adds to both fever and feverRemain. Protector time, lives and score buff time still go to MiniGameSkillManager. Money and points still go to myGameData. SetMyGameData still runs before the tutorial step or game state changes. The final branch still ends the tutorial in the ReLogin step, still sends Fever, Money and Point to MainMenu, and still sends everything else to GAME_LOAD. The only difference is that it compares the local prize's type. No public member changes its name or signature, and ShowGO, ShowIcon, ShowText and GoNext stay as the inspector and button wiring probably expect.

The old comment in OnEnable explains that a type with no case keeps just the number and an empty prop, which is harmless because PRIZE_TEXT_1 has no {1}. That comment moves with the logic to the composing helper, because the helper is now where it is true. The PRIZE_TEXT_2 summary still holds unchanged.

A test should pin down that for each of the six types, and for a couple of values including 0, the text equals what the old concatenation produced. It should check that a second show of the same type reuses the cached template and still formats a different value correctly. It should also check that an out-of-range type shows only the number. For GoNext, one case per type should confirm that the same field receives the value and that the expected game state or tutorial step follows.

@@ -41,93 +41,124 @@
 	/// text, which is set only in those cases.
 	/// </summary>
 	private static string		PRIZE_TEXT_2 = "，\n快去{1}吧！";
+	/// <summary>
+	/// Message templates per icon row (same rows as IconName), with the unit and prop text already
+	/// filled in and only {0} left for the prize value. A row is composed the first time its type
+	/// is shown and reused afterwards.
+	/// </summary>
+	private static string[]		PrizeFormat = new string[IconName.Length];
 	
 	public Transform	ShowGO;
 	public UISprite		ShowIcon;
 	public UILabel		ShowText;
 	
+	/// <summary>
+	/// Composes the message template for one prize type. The unit follows the {0} placeholder
+	/// directly. A type with no case keeps just the placeholder and an empty prop, which is
+	/// harmless because PRIZE_TEXT_1 has no {1}.
+	/// </summary>
+	private static string BuildPrizeFormat(LoginPrizeType type)
+	{
+		string	unit = "";
+		string	prop = "";
+		string	pretext = PRIZE_TEXT_1;
+		switch (type)
+		{
+		case LoginPrizeType.Fever:
+			unit = "Fever点";
+			break;
+		case LoginPrizeType.GameProtector:
+			pretext += PRIZE_TEXT_2;
+			unit = "分钟的额外保护";
+			prop = "寻找张灏";
+			break;
+		case LoginPrizeType.Life:
+			pretext += PRIZE_TEXT_2;
+			unit = "次寻找张灏的机会";
+			prop = "寻找张灏";
+			break;
+		case LoginPrizeType.Money:
+			unit = "魔法石";
+			break;
+		case LoginPrizeType.Point:
+			unit = "魔法糖";
+			break;
+		case LoginPrizeType.GameScoreBuff:
+			pretext += PRIZE_TEXT_2;
+			unit = "分钟的额外收益";
+			prop = "寻找张灏";
+			break;
+		}
+		return string.Format(pretext, "{0}" + unit, prop);
+	}
+	
+	/// <summary>
+	/// Returns the cached template for the type's row. A type outside the rows is composed each
+	/// time without being stored.
+	/// </summary>
+	private static string GetPrizeFormat(LoginPrizeType type)
+	{
+		int		row = (int)type - 10001;
+		if (row < 0 || row >= PrizeFormat.Length)
+		{
+			return BuildPrizeFormat(type);
+		}
+		if (PrizeFormat[row] == null)
+		{
+			PrizeFormat[row] = BuildPrizeFormat(type);
+		}
+		return PrizeFormat[row];
+	}
+	
 	void OnEnable()
 	{
-		SLoginPrize[]	prizeDatum = DataManager.Instance.LoginPrizeData;
-		int				index = DataManager.Instance.GetMyGameData().LoginPrizeIndex;
+		SLoginPrize		prize = DataManager.Instance.LoginPrizeData[DataManager.Instance.GetMyGameData().LoginPrizeIndex];
 		
 		if (ShowText != null)
 		{
-			string	strValue = "";
-			// strValue starts as the bare number and each case appends its unit. A type with no
-			// case keeps just the number and an empty prop, which is harmless because PRIZE_TEXT_1
-			// has no {1}.
-			strValue += prizeDatum[index].prizeValue;
-			string	prop = "";
-			string	pretext = PRIZE_TEXT_1;
-			switch (prizeDatum[index].prizeType)
-			{
-			case LoginPrizeType.Fever:
-				strValue += "Fever点";
-				break;
-			case LoginPrizeType.GameProtector:
-				pretext += PRIZE_TEXT_2;
-				strValue += "分钟的额外保护";
-				prop = "寻找张灏";
-				break;
-			case LoginPrizeType.Life:
-				pretext += PRIZE_TEXT_2;
-				strValue += "次寻找张灏的机会";
-				prop = "寻找张灏";
-				break;
-			case LoginPrizeType.Money:
-				strValue += "魔法石";
-				break;
-			case LoginPrizeType.Point:
-				strValue += "魔法糖";
-				break;
-			case LoginPrizeType.GameScoreBuff:
-				pretext += PRIZE_TEXT_2;
-				strValue += "分钟的额外收益";
-				prop = "寻找张灏";
-				break;
-			}
-			ShowText.text = string.Format(pretext, strValue, prop);
+			// The template for this prize type is composed once and reused, so only the value is
+			// formatted here.
+			ShowText.text = string.Format(GetPrizeFormat(prize.prizeType), prize.prizeValue);
 		}
 		if (ShowIcon != null)
 		{
-			ShowIcon.spriteName = IconName[(int)prizeDatum[index].prizeType - 10001];
+			int		row = (int)prize.prizeType - 10001;
+			ShowIcon.spriteName = IconName[row];
 			// MakePixelPerfect first sizes the sprite to its source, then the fixed table size
 			// overrides it.
 			ShowIcon.MakePixelPerfect();
-			ShowIcon.width = IconScale[(int)prizeDatum[index].prizeType - 10001, 0];
-			ShowIcon.height = IconScale[(int)prizeDatum[index].prizeType - 10001, 1];
+			ShowIcon.width = IconScale[row, 0];
+			ShowIcon.height = IconScale[row, 1];
 		}
 	}
 	
 	public void GoNext()
 	{
-		SLoginPrize[]			prizeDatum = DataManager.Instance.LoginPrizeData;
-		int						index = DataManager.Instance.GetMyGameData().LoginPrizeIndex;
+		PlayerGameData			myGameData = DataManager.Instance.GetMyGameData();
+		SLoginPrize				prize = DataManager.Instance.LoginPrizeData[myGameData.LoginPrizeIndex];
 		GameRunTimeEnv 			env = GameRunTimeEnv.Instance;
-		PlayerGameData			myGameData = DataManager.Instance.GetMyGameData();
 		// Fever raises both fever and feverRemain. The timed prizes and lives go to
 		// MiniGameSkillManager instead of myGameData.
-		switch (prizeDatum[index].prizeType)
+		switch (prize.prizeType)
 		{
 		case LoginPrizeType.Fever:
-			myGameData.fever += prizeDatum[index].prizeValue;
-			myGameData.feverRemain += prizeDatum[index].prizeValue;
+			myGameData.fever += prize.prizeValue;
+			myGameData.feverRemain += prize.prizeValue;
 			break;
 		case LoginPrizeType.GameProtector:
-			MiniGameSkillManager.Instance.AddProtectTime(0, prizeDatum[index].prizeValue);
+			MiniGameSkillManager.Instance.AddProtectTime(0, prize.prizeValue);
 			break;
 		case LoginPrizeType.Life:
-			MiniGameSkillManager.Instance.AddLife(prizeDatum[index].prizeValue);
+			MiniGameSkillManager.Instance.AddLife(prize.prizeValue);
 			break;
 		case LoginPrizeType.Money:
-			myGameData.money += prizeDatum[index].prizeValue;
+			myGameData.money += prize.prizeValue;
 			break;
 		case LoginPrizeType.Point:
-			myGameData.points += prizeDatum[index].prizeValue;
+			myGameData.points += prize.prizeValue;
 			break;
 		case LoginPrizeType.GameScoreBuff:
-			MiniGameSkillManager.Instance.AddScoreBuffTime(0, prizeDatum[index].prizeValue);
+			MiniGameSkillManager.Instance.AddScoreBuffTime(0, prize.prizeValue);
 			break;
 		}
 		DataManager.Instance.SetMyGameData(myGameData);
@@ -138,9 +169,9 @@
 		{
 			GameRunTimeEnv.Instance.SetTutorialStep(TutorialStep.End);
 		}
-		else if (prizeDatum[index].prizeType == LoginPrizeType.Fever
-			|| prizeDatum[index].prizeType == LoginPrizeType.Money
-			|| prizeDatum[index].prizeType == LoginPrizeType.Point)
+		else if (prize.prizeType == LoginPrizeType.Fever
+			|| prize.prizeType == LoginPrizeType.Money
+			|| prize.prizeType == LoginPrizeType.Point)
 		{
 			env.SetGameState(GAME_STATE.MainMenu);
 		}
